A result-set state cannot say whether it stands for readable data. Code that needs to know has to compare against the right constant itself, and each place does so in its own way. Let a state answer that directly, leaving the existing constants and their order unchanged.

The type offers four states, DATA_AVAILABLE, ERROR, SIZE_LIMIT_EXCEEDED and NO_DATA_AVAILABLE, gathered in that order into one array. Nothing beside that array, or in the summary at the top, tells a reader which of them means the result can be read. The rule that only the first one does is therefore left to whoever holds a state. In the rest of the program, PipeResultSetFactory asks it with a negated Equals on DATA_AVAILABLE, while MokuResultSetPlanning uses a plain inequality on the same constant.

I want the state itself to answer, through an instance method isDataAvailable that compares this with DATA_AVAILABLE. An ordinal test would also work, but it would tie the meaning to the position in the array, which is there for ordering. A flag passed in when each constant is created would touch all four creations to record something only one of them needs. Identity is enough, since each state is a single shared instance.

The case that needs care is SIZE_LIMIT_EXCEEDED. The name could suggest that some rows came back, but this type does not promise that, so the answer is false and the method's comment says so. Today a holder of SIZE_LIMIT_EXCEEDED has to write its own comparison with DATA_AVAILABLE to get false; with the method, the state returns false directly, and DATA_AVAILABLE returns true. ERROR and NO_DATA_AVAILABLE both return false, so code that must tell a failure from an empty result still compares with those constants.

A null state is the other difference: DATA_AVAILABLE.Equals(state) probably tolerates null, whereas calling a method on null throws. Existing comparisons can therefore stay as they are, and any later switch to the method has to check for that first. The array keeps its contents and order. A test should walk all four states and pin true for DATA_AVAILABLE only, so that a state added later forces a deliberate decision. The summary at the top should mention the new question too.

@@ -1,7 +1,8 @@
 /*
  * Defines a closed set of four result-set states as enum constants. The static constructor creates
  * them in a fixed order and collects them into one array. values() hands out copies of that array.
- * valueOf looks a constant up by its exact name through the enum runtime.
+ * valueOf looks a constant up by its exact name through the enum runtime. isDataAvailable tells
+ * whether a state stands for a result set that can be read, which holds for DATA_AVAILABLE only.
  */
 #pragma warning disable 109
 
@@ -96,6 +97,18 @@
 			allValues = new PolyResultSetState[]{ DATA_AVAILABLE, ERROR, SIZE_LIMIT_EXCEEDED, NO_DATA_AVAILABLE };
 		}
 
+		/// <summary>
+		/// Tells whether this state stands for a result set whose data can be read. True for
+		/// DATA_AVAILABLE only. SIZE_LIMIT_EXCEEDED answers false as well, because that state does
+		/// not promise any readable rows. To tell a failure from an empty result, compare with the
+		/// constants themselves.
+		/// </summary>
+		public bool isDataAvailable()
+		{
+			// Each constant exists exactly once, so comparing references is enough.
+			return this == DATA_AVAILABLE;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(1)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static PolyResultSetState[] values()
